The loading-screen phrase lists are public, mutable and shared, so any code can clear one, set it to null, or slip in an entry without text. When that happens, the loading screen probably fails with a bare null reference or index-out-of-range error that says nothing about which list is broken or why. I want callers to be able to check a list, or all four at once, before using it. A broken list should produce a clear error that names the list and the problem, including the index of a bad entry. The repeated phrases in the debug and Easter lists must still count as valid.

The class holds four static lists of LoadingPhrase objects: FunnyList, DebugList, ChristmasList and EasterList. Each is a public static mutable field filled by a collection initializer, and the header comment already warns that any code can change or replace a list and that every later reader sees the change. The login loading view model assigns one of these lists to its _loadingTexts field, or to a local phrases variable for FunnyList. It then probably steps through or indexes into that list to show text while the dashboard loads.

The weakness is that nothing checks a list before it is used. If some code sets EasterList to null, the view model probably gets a NullReferenceException the first time it reads a count or an element. If some code calls FunnyList.Clear(), an index of 0 probably throws ArgumentOutOfRangeException with the generic "Index was out of range" text, or a modulo-based rotation divides by zero. An entry that is null, or that has an empty PhraseText, shows either a crash or a blank line on the loading screen. None of these failures says which of the four lists is at fault, and because the lists are shared, the code that broke the list is usually far from the code that trips over it. That makes these errors hard to trace.

I want one place, in this class, that knows what a usable phrase list looks like and reports problems in terms of the list's own name. EnsureUsable takes a list and a name. It throws InvalidOperationException if the list is null, if it is empty, if any entry is null, or if any entry's PhraseText is null, empty or whitespace. For a bad entry the message gives the index. When all checks pass it returns the same list instance, so a caller can wrap an existing assignment such as `_loadingTexts = LoadingTextLists.EnsureUsable(LoadingTextLists.DebugList, nameof(LoadingTextLists.DebugList))` without copying anything. I chose InvalidOperationException rather than ArgumentException because the problem is in shared state the caller did not create. The list is not a wrong argument; it is in a state that cannot drive a loading screen. A blank or missing name falls back to "unnamed", so the message is still readable.

I also want EnsureAllUsable, which checks all four lists and throws a single InvalidOperationException listing every problem, one message per list. That suits a startup check or a test. Stopping at the first broken list would hide the others, and the four lists are independent enough that several can be wrong at once. The helper that collects problems reuses EnsureUsable and catches only InvalidOperationException, so the wording of each problem is defined once.

Another option is to make the fields readonly, or to expose them as IReadOnlyList. That would stop replacement, but it changes what other code may already do with these fields. Assigning to a field or calling Add on it would stop compiling, and the fields are part of the class's public surface. Keeping the fields as they are and adding an explicit check leaves every current use compiling and receiving the same list object, while giving callers a clear failure when the shared state has gone bad.

Duplicates need care. DebugList repeats its six status lines in the same order, and EasterList repeats its five phrases, as their summaries describe. Whatever steps through them depends on that repetition, so the check must not treat repeated text as an error. It only looks at null, emptiness and blank text. The doc comment says so explicitly, so nobody later "fixes" the validation into rejecting duplicates. PhraseText is set from string literals everywhere here, so it is probably a string, and string.IsNullOrWhiteSpace applies to it directly.

Examples under the present lines and the new ones. With the lists as initialized, EnsureUsable(FunnyList, "FunnyList") returns the same eleven-entry list, and EnsureAllUsable returns without throwing, because all forty-four entries have text. If some code runs FunnyList.Clear(), a caller indexing element 0 today probably gets ArgumentOutOfRangeException. With the check it gets InvalidOperationException: "Loading phrase list 'FunnyList' is empty. At least one phrase is needed to show on the loading screen." If EasterList is set to null and ChristmasList[3].PhraseText is set to "", EnsureAllUsable throws one exception. Its message starts "Loading phrase lists are not usable:" and then gives the ChristmasList sentence about index 3 having no phrase text, followed by the EasterList message about being null. Both messages appear in the order the lists are checked.

The header comment has to mention that these checks exist. A new `using System;` is needed for InvalidOperationException. Nothing else in the file changes: the four lists keep their contents, order and types, and nothing calls the new methods automatically. Wiring them into the login loading view model is a separate step for that file.

A test should pin down several cases. Each stock list passes and is returned by reference. A null list, an empty list, a null entry and a whitespace-only PhraseText each throw InvalidOperationException whose message contains the list name and, for entries, the index. EnsureAllUsable reports two broken lists together rather than only the first. The duplicated DebugList and EasterList pass. Because the fields are shared static state, such a test must restore any list it changes, or work on copies passed to EnsureUsable, so other tests are not affected.

@@ -2,8 +2,11 @@
  * Holds four themed lists of loading-screen phrases: funny, debug-style status, Christmas and
  * Easter. Each is a public static mutable List<LoadingPhrase> shared by every user of the class.
  * Any code can change or replace a list, and all later readers see the change.
+ * Because of that, EnsureUsable and EnsureAllUsable check a list before use and report which
+ * list is broken and why, instead of letting a null or empty list fail somewhere later.
  */
 using MELSAVEL.Common.Models;
+using System;
 using System.Collections.Generic;
 
 namespace MELSAVEL.Suite.Models
@@ -83,5 +86,77 @@
             new LoadingPhrase { PhraseText = "Checking bunny tracks" },
             new LoadingPhrase { PhraseText = "Ready for an egg hunt" },
         };
+
+        /// <summary>
+        /// Returns <paramref name="list"/> unchanged when it can drive a loading screen, otherwise
+        /// throws an <see cref="InvalidOperationException"/> naming the list and the problem. A list
+        /// is usable when it is not null, has at least one entry, and every entry is non-null with
+        /// PhraseText that is not empty or whitespace. Repeated phrases are allowed, since DebugList
+        /// and EasterList rely on them.
+        /// </summary>
+        public static List<LoadingPhrase> EnsureUsable(List<LoadingPhrase> list, string listName)
+        {
+            string name = string.IsNullOrWhiteSpace(listName) ? "unnamed" : listName;
+
+            if (list == null)
+            {
+                throw new InvalidOperationException(
+                    $"Loading phrase list '{name}' is null. It may have been replaced with null by other code.");
+            }
+
+            if (list.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"Loading phrase list '{name}' is empty. At least one phrase is needed to show on the loading screen.");
+            }
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Loading phrase list '{name}' has a null entry at index {i}.");
+                }
+
+                if (string.IsNullOrWhiteSpace(list[i].PhraseText))
+                {
+                    throw new InvalidOperationException(
+                        $"Loading phrase list '{name}' has an entry at index {i} with no phrase text.");
+                }
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Checks all four lists and throws one <see cref="InvalidOperationException"/> that lists
+        /// every problem found, so several broken lists are reported together.
+        /// </summary>
+        public static void EnsureAllUsable()
+        {
+            var problems = new List<string>();
+            CollectProblem(problems, FunnyList, nameof(FunnyList));
+            CollectProblem(problems, DebugList, nameof(DebugList));
+            CollectProblem(problems, ChristmasList, nameof(ChristmasList));
+            CollectProblem(problems, EasterList, nameof(EasterList));
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Loading phrase lists are not usable: " + string.Join(" ", problems));
+            }
+        }
+
+        private static void CollectProblem(List<string> problems, List<LoadingPhrase> list, string listName)
+        {
+            try
+            {
+                EnsureUsable(list, listName);
+            }
+            catch (InvalidOperationException ex)
+            {
+                problems.Add(ex.Message);
+            }
+        }
     }
 }
